Store, AchievementBoard, Leaderboard and DisconnectedContext each spell out the wire layout of an object list by hand: property index, list tag, length slot, element count, null markers. The four copies are the same apart from element type and index, so any correction to the layout has to be made four times, and one missed copy would give a record that readers cannot parse. The layout should be defined in one place that all four records use. The bytes written and the property counts must stay exactly as they are, including for null lists, empty lists and null entries.

Four record writers in this class contain the same algorithm. For items, achievements, scores and participants, the code fetches the list, handles null, puts the property index as a short, puts SerializationTypes.LIST, remembers the position, skips four bytes, puts the element count as a short, loops over the elements and finally patches the length with putIntAt. The only things that vary are the element type, the local variable name and the index, which is 2 for three of them and 4 for the scores.

That is a wire format stated four times. Nothing ties the copies together, so a change to one of them compiles and runs while the other three go on writing the older layout. A reader of these bytes presumably has a single idea of what a list looks like, so any drift would show up as a record that parses for a Store and fails for a Leaderboard. The comments have already begun to diverge, with each block explaining a different part of the same steps.

I want one private generic method that writes an object list as a property, and I want each of the four writers reduced to one call that names its getter and its index. It returns a bool meaning that the property is written, because that is the convention the surrounding blocks already follow: assign propertyWriten from a call, then raise numberOfProperties if it is true. With that signature the list blocks read just like the string property blocks, and the counting line after each of them can stay as it is.

Another way would be to put the method next to writeStringList and the other list helpers on BinaryOutputStream, which already take the factory, a value, an index and the stream. That would be a natural home, but it widens a shared static class for the sake of four callers that all live in this one, and it spreads the work over a second file. Keeping it private here settles the duplication with the smallest reach, and it can still move later if another caller appears.

I also considered splitting the work into an opening step that writes the header and a closing step that patches the length, leaving the loop in each writer. It avoids generics, but it leaves four copies of the loop and of the null-entry rule, and it adds a new mistake: forgetting the closing step. The loop is as much a part of the format as the header is, so it belongs in the shared method.

The type parameter needs some care. The loop hands each element to BinaryOutputStream.writeObject, which probably accepts either a Serializable or a plain object. Constraining T to Serializable satisfies both, and the four element types are very probably Serializable already, since the factory is what writes them. The compiler confirms that immediately. I leave out a class constraint because it is not needed: comparing a value of type T with null is legal without it.

The null list is the case most easily broken. Today a list that is flagged as set but is null forces propertyWriten to false, because the variable may still hold true from the block before it. In the new form the call always assigns propertyWriten, and for null it returns false before touching the stream. The stale value can no longer leak into the count, and no writer has to remember to reset it.

Take a Leaderboard whose scores flag is on while getScores returns null, with the name just written. Under the present lines propertyWriten goes from true to false, no bytes are written for index 4 and the count does not rise. Under the new lines the shared method returns false at its first test, propertyWriten becomes false, no bytes go out and the count does not rise. The two results are the same.

Now take a Store whose items list is empty. Today the block puts the short 2, the LIST tag, a four-byte slot and a short count of 0, then patches the slot with the distance from its own start, which is 4 + 2 = 6. It sets propertyWriten to true, so the property is counted. The shared method receives 2 as its index, performs the same stream calls in the same order, stores 6 and returns true. An empty list therefore stays distinct from a null one, which matters to anyone who tells no items from items not sent.

Null entries inside a list keep their place. Each copy today puts SerializationTypes.NULL_TYPE for a missing element and calls writeObject for the rest, and the count put beforehand includes both kinds. A list holding one score, one null and another score gives a count of 3 followed by three entries. The shared loop has the same branch in the same order, so the count and the number of entries still agree.

There is one limit that I deliberately carry over. The element count is cast to short, so a list of 40000 elements stores -25536 in the default unchecked context, while the loop still writes all 40000 entries. Rejecting such a list or widening the field would alter what is accepted or what goes over the wire, and that is a separate decision. What this work does provide is a single cast to revisit instead of four, and I say in a comment that the count takes two bytes.

Nested lists deserve a thought, since an element may itself hold a list and come back through the factory into the same method. The saved position is a local variable, so each call patches its own slot. The outer length is computed only after the inner write has finished and therefore includes it. That is how the separate local variables in the four methods behave today as well.

Several comments stop being true once the layout moves. The header at the top says that these lists are written inline, and it describes every method as reserving a two-byte slot, which the shared method does not do. The summaries of the four writers mention the inline layout or point to Store as the model for it. The remark in writeTestPrimitiveList contrasts its helper with inline lists in Store and Leaderboard. All of these need new wording, and the full description of the layout moves to the method that implements it. The public writers keep their names and signatures, so BinaryGameSerializerFactory.cs, which calls methods such as writeLeaderboard(serializable, stream), needs no change.

A test should pin the bytes rather than the structure. For each of the four records I would serialize a null list with its flag on, an empty list, and a list with a null entry between two real ones, then compare the whole output with bytes captured from the present code. Checking the index is the most valuable part, because a call that passed 2 for the scores would still compile and would collide with the id property of the Leaderboard. The property count in the first two bytes should be asserted as well, with the preceding property set, so that the null case proves nothing is counted twice.

@@ -1,13 +1,14 @@
 /*
  * Writes notification, connection, challenge, messaging, store and leaderboard records into a
- * BinaryStream, with one method per record type and every method built the same way. Each method
+ * BinaryStream, with one method per record type and all of those built the same way. Each one
  * reserves a two-byte slot at the current position and casts the incoming Serializable to its
  * concrete type. It then tries each property in a fixed order, writing only those whose set flag
  * is on, each under a numeric property index, and counts only the writes the helper reports as
  * done. Finally it back-patches the reserved slot with that count. Strings, numbers and nested
  * objects go through static BinaryOutputStream helpers, with this factory handed along for nested
- * values. The object lists of Store, AchievementBoard, Leaderboard and DisconnectedContext are
- * written inline, with their own length slot filled in afterwards.
+ * values. The object lists of Store, AchievementBoard, Leaderboard and DisconnectedContext all go
+ * through one private method at the end of this file, which defines the list layout and fills in
+ * the list's own length slot afterwards.
  */
 namespace selritra2013.ngdl.serializers {
     using System;
@@ -590,8 +591,7 @@
         }
         /// <summary>
         /// Writes a Store: store id as a string at index 1, not 0, and the items list at index 2.
-        /// The list is written inline: property index, LIST tag, a four-byte length, a short
-        /// element count, then each element.
+        /// The list goes through writeObjectListProperty, which describes its layout.
         /// </summary>
         public void writeStore(Serializable serializable, BinaryStream buff) {
             int numberOfPropertyIndex = buff.position();
@@ -607,45 +607,9 @@
             }
  
             if ( typed.isItemsSet() ) {
-                List<Item> items = typed.getItems();
-                // A list flagged as set but null writes nothing and is not counted. The flag is
-                // forced to false here because otherwise a true left over from the store id block
-                // would be counted again.
-                if(items == null ) {
-                    propertyWriten = false;
-                } else {
-                    // The property index is written directly as a short. It has to stay equal to
-                    // the index this type's items are known by, just as the helpers receive their
-                    // index as an argument.
-                    buff.putShort(2);
-                    // The type tag that follows the index marks the value as a list.
-                    buff.put(SerializationTypes.LIST);
-                    // Start of the four-byte length slot. The length later stored here is measured
-                    // from this position, so it covers its own four bytes, the two-byte count and
-                    // every element. An empty list gives 4 + 2 = 6.
-                    int sumaryIndex = buff.position();
-                    buff.skip(4);//Jump bytes in sumary
-                    // The element count is stored in two bytes through the short cast that
-                    // follows.
-                    int ifLength = items.Count;
-                    buff.putShort((short)ifLength);
-                    for(int i=0; i<ifLength;i++) {
-                        Item element = items[i];
-                        // A null entry still takes a place in the list as a NULL_TYPE marker, so
-                        // the number of entries after the count always equals the count.
-                        if(element == null) {
-                            buff.put(SerializationTypes.NULL_TYPE);
-                        } else {
-                            //serializeList
-                            BinaryOutputStream.writeObject(this, element, buff);
-                        }
-                    }
-                    //Calculate length and return of value
-                    buff.putIntAt(sumaryIndex, buff.position() - sumaryIndex);
-                    // A list that was present counts as written even when it is empty, since its
-                    // header, length and zero count were still emitted.
-                    propertyWriten = true;
-                }
+                // A list flagged as set but null comes back as false, which also replaces a true
+                // left over from the store id block.
+                propertyWriten = writeObjectListProperty( typed.getItems() , 2, buff );
                 if(propertyWriten) numberOfProperties++;
             }
  
@@ -656,7 +620,7 @@
         }
         /// <summary>
         /// Writes an AchievementBoard: store id at index 1 and the achievements list at index 2,
-        /// using the same inline list layout as Store.
+        /// the list through the same shared method as Store.
         /// </summary>
         public void writeAchievementBoard(Serializable serializable, BinaryStream buff) {
             int numberOfPropertyIndex = buff.position();
@@ -670,47 +634,16 @@
             }
  
             if ( typed.isachievementsSet() ) {
-                List<Achievement> achievements = typed.getAchievements();
-                // As in Store, a null achievements list is treated as not written, and the flag is
-                // reset so the store id result is not counted twice.
-                if(achievements == null ) {
-                    propertyWriten = false;
-                } else {
-                    // This hard-coded 2 is the achievements property index and must match the
-                    // layout described above.
-                    buff.putShort(2);
-                    buff.put(SerializationTypes.LIST);
-                    int sumaryIndex = buff.position();
-                    buff.skip(4);//Jump bytes in sumary
-                    int ifLength = achievements.Count;
-                    // The short count is written before any element, so readers of the bytes see
-                    // the count ahead of the entries.
-                    buff.putShort((short)ifLength);
-                    for(int i=0; i<ifLength;i++) {
-                        Achievement element = achievements[i];
-                        if(element == null) {
-                            // Null achievements become a single NULL_TYPE marker instead of a
-                            // nested object.
-                            buff.put(SerializationTypes.NULL_TYPE);
-                        } else {
-                            //serializeList
-                            BinaryOutputStream.writeObject(this, element, buff);
-                        }
-                    }
-                    //Calculate length and return of value
-                    buff.putIntAt(sumaryIndex, buff.position() - sumaryIndex);
-                    // Reached only for a non-null list, so the count goes up once for the list
-                    // however many elements it held.
-                    propertyWriten = true;
-                }
-                if(propertyWriten) numberOfProperties++;
-            }
- 
-            buff.putShortAt(numberOfPropertyIndex, numberOfProperties);
-        }
-        /// <summary>
-        /// Writes a Leaderboard: store id at 1, id at 2, name at 3, and the scores list inline at
-        /// index 4. With all four set, the count is 4.
+                // The count goes up once for the whole list, however many elements it holds.
+                propertyWriten = writeObjectListProperty( typed.getAchievements() , 2, buff );
+                if(propertyWriten) numberOfProperties++;
+            }
+ 
+            buff.putShortAt(numberOfPropertyIndex, numberOfProperties);
+        }
+        /// <summary>
+        /// Writes a Leaderboard: store id at 1, id at 2, name at 3, and the scores list at index 4
+        /// through the shared object list method. With all four set and written, the count is 4.
         /// </summary>
         public void writeLeaderboard(Serializable serializable, BinaryStream buff) {
             int numberOfPropertyIndex = buff.position();
@@ -734,37 +667,9 @@
             }
  
             if ( typed.isscoresSet() ) {
-                List<Score> scores = typed.getScores();
-                // A null scores list writes no bytes. The flag reset stops the name block's true
-                // result from being counted a second time.
-                if(scores == null ) {
-                    propertyWriten = false;
-                } else {
-                    // The scores list uses index 4, the next after name.
-                    buff.putShort(4);
-                    buff.put(SerializationTypes.LIST);
-                    int sumaryIndex = buff.position();
-                    // The length slot is skipped here and filled in after the loop, once the size
-                    // of all scores is known.
-                    buff.skip(4);//Jump bytes in sumary
-                    int ifLength = scores.Count;
-                    buff.putShort((short)ifLength);
-                    for(int i=0; i<ifLength;i++) {
-                        Score element = scores[i];
-                        if(element == null) {
-                            // A missing score is written as a NULL_TYPE marker so later entries
-                            // keep their place.
-                            buff.put(SerializationTypes.NULL_TYPE);
-                        } else {
-                            //serializeList
-                            BinaryOutputStream.writeObject(this, element, buff);
-                        }
-                    }
-                    //Calculate length and return of value
-                    buff.putIntAt(sumaryIndex, buff.position() - sumaryIndex);
-                    // The scores property counts once, including when the list is empty.
-                    propertyWriten = true;
-                }
+                // The scores list uses index 4, the next after name. The other object lists in
+                // this file use 2, which is the id here.
+                propertyWriten = writeObjectListProperty( typed.getScores() , 4, buff );
                 if(propertyWriten) numberOfProperties++;
             }
  
@@ -788,8 +693,9 @@
             }
  
             if ( typed.isStringListSet() ) {
-                // Unlike the inline object lists in Store and Leaderboard, this list's layout is
-                // left entirely to the helper, and only its boolean result is used.
+                // Unlike the object lists in Store and Leaderboard, whose layout is defined in
+                // this class, this list's layout is left entirely to the BinaryOutputStream
+                // helper, and only its boolean result is used.
                 propertyWriten = BinaryOutputStream.writeStringList( this, typed.getStringList() , 2, buff );
                 if(propertyWriten) numberOfProperties++;
             }
@@ -879,8 +785,8 @@
             buff.putShortAt(numberOfPropertyIndex, numberOfProperties);
         }
         /// <summary>
-        /// Writes a DisconnectedContext with request id at 0 and the participants list inline at
-        /// index 2, using the same list layout as Store.
+        /// Writes a DisconnectedContext with request id at 0 and the participants list at index 2,
+        /// the list through the same shared method as Store.
         /// </summary>
         public void writeDisconnectedContext(Serializable serializable, BinaryStream buff) {
             int numberOfPropertyIndex = buff.position();
@@ -894,37 +800,8 @@
             }
  
             if ( typed.isParticipantsSet() ) {
-                List<Player> participants = typed.getParticipants();
-                // A null participants list is not written. The flag is cleared so the request id's
-                // result is not counted for it.
-                if(participants == null ) {
-                    propertyWriten = false;
-                } else {
-                    // The participants property index is 2, directly after the request id's index
-                    // 0.
-                    buff.putShort(2);
-                    buff.put(SerializationTypes.LIST);
-                    int sumaryIndex = buff.position();
-                    buff.skip(4);//Jump bytes in sumary
-                    int ifLength = participants.Count;
-                    // The count of participants goes out as a short ahead of the entries.
-                    buff.putShort((short)ifLength);
-                    for(int i=0; i<ifLength;i++) {
-                        Player element = participants[i];
-                        // Null players are kept as NULL_TYPE markers, so the position of each
-                        // player in the list is preserved.
-                        if(element == null) {
-                            buff.put(SerializationTypes.NULL_TYPE);
-                        } else {
-                            //serializeList
-                            BinaryOutputStream.writeObject(this, element, buff);
-                        }
-                    }
-                    //Calculate length and return of value
-                    buff.putIntAt(sumaryIndex, buff.position() - sumaryIndex);
-                    // Reached only after the length slot has been patched for this list.
-                    propertyWriten = true;
-                }
+                // The participants property index is 2, directly after the request id's index 0.
+                propertyWriten = writeObjectListProperty( typed.getParticipants() , 2, buff );
                 if(propertyWriten) numberOfProperties++;
             }
  
@@ -932,6 +809,47 @@
             // reserved at the start.
             buff.putShortAt(numberOfPropertyIndex, numberOfProperties);
         }
+        /// <summary>
+        /// Writes one property whose value is a list of objects: property index, LIST tag, a
+        /// four-byte length, a short element count, then each element. Returns true when the
+        /// property was written, so callers can count it like the BinaryOutputStream helpers. A
+        /// null list writes nothing and returns false.
+        /// </summary>
+        private bool writeObjectListProperty<T>(List<T> elements, short propertyIndex, BinaryStream buff) where T : Serializable {
+            // Tested before anything is put in the stream, so an uncounted property never leaves
+            // stray bytes behind.
+            if(elements == null ) {
+                return false;
+            }
+ 
+            buff.putShort(propertyIndex);
+            // The type tag that follows the index marks the value as a list.
+            buff.put(SerializationTypes.LIST);
+            // Start of the four-byte length slot. The length later stored here is measured from
+            // this position, so it covers its own four bytes, the two-byte count and every
+            // element. An empty list gives 4 + 2 = 6.
+            int sumaryIndex = buff.position();
+            buff.skip(4);//Jump bytes in sumary
+            // The element count is stored in two bytes, ahead of the entries.
+            int ifLength = elements.Count;
+            buff.putShort((short)ifLength);
+            for(int i=0; i<ifLength;i++) {
+                T element = elements[i];
+                // A null entry still takes a place in the list as a NULL_TYPE marker, so later
+                // entries keep their position.
+                if(element == null) {
+                    buff.put(SerializationTypes.NULL_TYPE);
+                } else {
+                    //serializeList
+                    BinaryOutputStream.writeObject(this, element, buff);
+                }
+            }
+            //Calculate length and return of value
+            buff.putIntAt(sumaryIndex, buff.position() - sumaryIndex);
+            // A list that was present counts as written even when it is empty, since its header,
+            // length and zero count were still emitted.
+            return true;
+        }
  
     }
 }
